In this puzzle the player loses after 20 deleted blocks, but the only sign of that limit while playing is the light bar slowly filling up. Nothing says how many deletions are left, and nothing warns as the limit gets close. Progress toward the 85% goal gets popups at 50% and 70%, but the losing condition gets none. The player should see the number of deletions left next to the light bar, both during play and after it. They should also get a popup warning when only 5, and then only 1, deletion remains.

This variant has two ways to end. checkCleared passes once archievement reaches goal (0.85). _checkGameOver fails the player once blockDeleteNumTotal reaches maxDeleteNum (20). The clear side is well signposted. updateArchivement animates a cell counter and adds a popup each time archievement crosses 0.5 or 0.7 upward, so the player can watch the goal approach.

The failure side has none of that. The only feedback is the light bar. drawInPuzzle and drawInPostPuzzle each crop lightTexture to lightTexture.Width * blockDeleteNumTotal / maxDeleteNum pixels. With a 200-pixel texture and 5 deletions, that is 50 pixels. The bar has no scale and no label. A player cannot tell whether the next deletion is the last one, and game over arrives with no warning. updateInPuzzle is empty, and its comment says the variant adds no per-frame logic, so nothing watches the deletion count during play.

I want two things. First, a short text under the light bar giving the deletions left, drawn wherever the bar is drawn. Second, a warning popup when the remaining count drops to 5 and again when it drops to 1. I take those values from how the deletion score is tuned. getDeleteScore already falls much more steeply after 10 deletions. A warning at 5 left gives the player a few moves to change approach, and a warning at 1 left marks the last chance.

The remaining count is needed in two places, the popup check and the text, so I define it once as a small helper next to _checkGameOver. It returns maxDeleteNum - blockDeleteNumTotal, clamped at 0. _checkGameOver treats counts above 20 as game over too, and the text should never read "あと-1個". Placing the helper next to the game-over check makes the link between the two clear.

For the warnings I follow the pattern updateArchivement uses for its popups: compare the value before and after and react to a crossing. That needs a previous value, which I keep in lastCheckedDeleteNumTotal. It is set to 0 in the constructor, matching how the other shown counters and markers are initialised there, and it is refreshed on every updateInPuzzle call. The thresholds go in a static array, deleteWarningRemains = { 5, 1 }, next to maxDeleteNum. That matches the other tuning values such as goal and maxDeleteNum, which are static fields.

A threshold w counts as crossed when the previous remaining count was above w and the new one is at or below it. Two cases need care. First, one chain of deletions can skip past several thresholds in a single update, say from 6 left straight to 1 left. Adding one popup per threshold would stack two popups on the same spot at the same moment. So I only record that some threshold was crossed, and add a single popup that states the actual number left. Second, once nothing is left, _checkGameOver takes over and a popup saying nothing is left would only add noise. So a remaining count of 0 returns early. I also return early when the remaining count has not dropped. An unchanged count crosses nothing.

Some worked values. Going from 14 deletions to 15, the previous remaining is 6 and the new one is 5. Threshold 5 is crossed, so one popup reads "あと5個で失敗!!". Going from 14 to 17, the count moves from 6 left to 3 left. Only 5 is crossed, and the popup reads "あと3個で失敗!!", because the real number is more useful than the threshold. From 18 to 19, remaining moves from 2 to 1 and the popup reads "あと1個で失敗!!". From 19 to 20, remaining is 0, so no popup appears and the game-over path ends the round. Today none of these steps shows anything except a slightly longer bar.

The warning popup must not hide the progress popups. Both could fire in the same frame, because deleting blocks changes the board and so the fill percentage. popupPosition is shared by the 50% and 70% popups, so I give the warnings their own position, deleteWarningPopupPosition, placed 60 pixels lower. The popup is built with the same Popup constructor arguments updateArchivement already uses: popupTexture, archievementFont, a position, totalPuzzleTime.TotalMilliseconds and the text. It goes into the same popupList, so expiry and drawing are handled as they are for the existing popups.

If blockDeleteNumTotal ever falls, for example on a reset, the remaining count rises. The early return then skips the check, but lastCheckedDeleteNumTotal is still updated first. So the warnings can fire again on a later drop. That matches the comment in updateArchivement, which says its popups can fire again after archievement falls and rises.

For drawing, drawInPuzzle and drawInPostPuzzle today hold the same width calculation, clamp and Draw call. Adding the text to both copies would double the duplication, so I move the bar into one protected drawLight method and have both overrides call it. The bar's behaviour stays as it is: same width formula, same clamp to lightTexture.Width, same source rectangle from the left edge, same position and tint. Under the bar, drawLight writes "あと{0}個" using the helper. The text starts at lightPos.X, at lightPos.Y plus the texture height plus a small gap in remainDeleteStrGap, with archievementFont and archievementColor. That font and color are already used for the on-screen progress text, and setStringColor sets the color for this variant. The text position comes from the texture height rather than a fixed number, so it stays below the bar if the art changes. At 5 deletions the text reads "あと15個". At 20 or more it reads "あと0個".

What stays the same: clearing, game over, every score calculation, drawScore, setBlocks and the progress counter. Game1 still constructs the class with new Puzzle1(this), and the test helper maps it by type the same way. Every new member is protected or private to this class, so no outside code needs to change. The file header says the deletion count sets the bar width, so I extend it to mention the remaining-count text and the warnings. The comment on updateInPuzzle, which says the method does nothing, becomes false and is replaced.

A test should fix the crossing rules. With blockDeleteNumTotal stepped through 14, 15 and 16, exactly one popup should be added, with the text "あと5個で失敗!!". Stepping from 14 to 17 should add one popup, "あと3個で失敗!!". Stepping from 18 to 19 should add "あと1個で失敗!!", and from 19 to 20 should add nothing. Calling updateInPuzzle twice without a change should add nothing the second time. The remaining-count helper should return 0 for counts of 20 and above and 20 for a count of 0.

@@ -4,7 +4,9 @@
  * cleared, and decides clearing and game over. Progress is the share of occupied cells in rows
  * past blockDeadLine, shown through a counter that moves one cell per step, so the percentage and
  * its 50% and 70% popups climb gradually. Clearing needs 85%, and 20 deleted blocks end the game;
- * the same deletion count sets the width of the light bar. After play, updateScore computes the
+ * the same deletion count sets the width of the light bar, which shows the deletions still left
+ * beneath it, and a warning popup appears when 5 and then 1 deletion remain. After play,
+ * updateScore computes the
  * time, deletion and pause scores once, caches them and counts the shown numbers up one after
  * another for drawScore. Each score field stays null and each shown counter stays at -1 until that
  * first computation and step, and drawScore and getScore test those markers.
@@ -89,6 +91,26 @@
         //匂いの最大値
         protected static int maxDeleteNum = 20;
 
+        /// <summary>
+        /// Remaining-deletion counts that trigger a warning popup. A popup is added when the
+        /// number of deletions left before game over drops to or below one of these values.
+        /// </summary>
+        protected static int[] deleteWarningRemains = new int[] { 5, 1 };
+        /// <summary>
+        /// Screen position of the deletion warning popups, below popupPosition so a progress
+        /// popup shown at the same time stays readable.
+        /// </summary>
+        protected static Vector2 deleteWarningPopupPosition = new Vector2(470, 240);
+        /// <summary>
+        /// Gap in pixels between the bottom of the light bar and the remaining-deletions text.
+        /// </summary>
+        protected static float remainDeleteStrGap = 4;
+        /// <summary>
+        /// blockDeleteNumTotal as seen by the previous updateInPuzzle call, used to detect when
+        /// the remaining count crosses a warning value.
+        /// </summary>
+        protected int lastCheckedDeleteNumTotal;
+
         //コンストラクタ
         public Puzzle1(Game game)
             : base(game)
@@ -111,6 +133,9 @@
             shownPauseScore = -1;
             shownTotalScore = -1;
             msecScoreUpdateTime = null;
+
+            // No deletions have been seen yet, so every warning value is still ahead.
+            lastCheckedDeleteNumTotal = 0;
         }
 
         //初期化
@@ -351,6 +376,19 @@
             return false;
         } 
 
+        /// <summary>
+        /// Deletions left before _checkGameOver reports game over, never below 0.
+        /// </summary>
+        protected int getRemainDeleteNum()
+        {
+            int remain = maxDeleteNum - blockDeleteNumTotal;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            return remain;
+        }
+
         //ブロックの傾向が良くなってきたかどうか
         protected override bool isProperBlock()
         {
@@ -455,10 +493,39 @@
         }
 
         /// <summary>
-        /// This variant adds no per-frame puzzle logic here.
+        /// Warns the player as deletions approach maxDeleteNum. When the deletions left drop to or
+        /// below a value in deleteWarningRemains, one popup states how many are left.
         /// </summary>
         protected override void updateInPuzzle() 
         {
+            int prevRemain = maxDeleteNum - lastCheckedDeleteNumTotal;
+            int remain = getRemainDeleteNum();
+            lastCheckedDeleteNumTotal = blockDeleteNumTotal;
+
+            // Game over already covers nothing left, and a remaining count that did not drop
+            // crosses no warning value.
+            if (remain <= 0 || remain >= prevRemain)
+            {
+                return;
+            }
+
+            // Several values can be passed in one step, so only one popup is added, naming the
+            // actual count left rather than each value passed.
+            bool crossed = false;
+            for (int i = 0; i < deleteWarningRemains.Length; ++i)
+            {
+                int w = deleteWarningRemains[i];
+                if (prevRemain > w && remain <= w)
+                {
+                    crossed = true;
+                    break;
+                }
+            }
+            if (crossed)
+            {
+                Popup p = new Popup(popupTexture, archievementFont, deleteWarningPopupPosition, totalPuzzleTime.TotalMilliseconds, String.Format("あと{0}個で失敗!!", remain));
+                popupList.Add(p);
+            }
         }
 
         protected override void updateArchivement()
@@ -618,6 +685,21 @@
 
         protected override void drawInPuzzle() 
         {
+            drawLight();
+        }
+
+        protected override void drawInPostPuzzle()
+        {
+            // Draws the same light bar and remaining count as drawInPuzzle, on the post-puzzle
+            // screen.
+            drawLight();
+        }
+
+        /// <summary>
+        /// Draws the light bar and, beneath it, the number of deletions left.
+        /// </summary>
+        protected void drawLight()
+        {
             // The light bar width is the texture width scaled by deletions out of 20. Multiplying
             // before dividing keeps integer division from dropping to zero: a 200-px texture with
             // 5 deletions shows 200 * 5 / 20 = 50 px. Past 20 deletions it is clamped to full
@@ -629,17 +711,12 @@
             }
 
             spriteBatch.Draw(lightTexture, lightPos, new Rectangle(0, 0, blockDeleteNumTotalWidth, lightTexture.Height), Color.White);
-        }
-
-        protected override void drawInPostPuzzle()
-        {
-            // Draws the same cropped light bar as drawInPuzzle, on the post-puzzle screen.
-            int blockDeleteNumTotalWidth = lightTexture.Width * blockDeleteNumTotal / maxDeleteNum;
-            if (blockDeleteNumTotalWidth > lightTexture.Width)
-            {
-                blockDeleteNumTotalWidth = lightTexture.Width;
-            }
-            spriteBatch.Draw(lightTexture, lightPos, new Rectangle(0, 0, blockDeleteNumTotalWidth, lightTexture.Height), Color.White);
+
+            // The remaining count sits just below the bar, left-aligned with it, and reads 0 once
+            // the limit is reached.
+            String str = String.Format("あと{0}個", getRemainDeleteNum());
+            Vector2 strPos = new Vector2(lightPos.X, lightPos.Y + lightTexture.Height + remainDeleteStrGap);
+            spriteBatch.DrawString(archievementFont, str, strPos, archievementColor);
         }
         //--------------------문자열 생성---------------시작
         //ブロックが埋まったパーセンテージの文字列の取得
